HmacTransform can only produce a MAC as long as the digest: GetDigestSize reports the full digest size and DoFinal writes that many bytes. Many protocols use a truncated HMAC, so callers need a larger buffer and have to cut the result themselves. Let a caller choose a shorter output length at construction, and have the reported size, the bytes written and the return value all follow it. Reject lengths above the digest size, below half of it, or under 10 bytes. Instances created without an output length must behave exactly as they do today.

Today digestSize has two jobs. It is the length of the inner hash that DoFinal places after the outer pad, and it is also what GetDigestSize returns to callers as the length of the MAC. DoFinal then passes the caller's array straight to digest.aaoo(d, e), so the caller receives whatever the digest writes, and nothing in the class can ask for less.

That is awkward for anyone who needs a truncated HMAC, which is by definition the leftmost bytes of the full result. The caller has to allocate for the full digest, call DoFinal, copy the front part out and ignore GetDigestSize. Code that sizes its buffers from GetDigestSize cannot be handed a truncated MAC at all, because the size it sees is always the full one.

The two jobs need two values. digestSize has to stay the true length of the hash, because outputPad is allocated as e + digestSize and the inner hash must enter the outer hash whole. Lowering digestSize itself would shorten that array and the inner hash with it, which gives a wrong MAC instead of a truncated one. So I add a separate outputSize field and use it only where the class deals with the caller: GetDigestSize, the copy into the caller's array and the return value.

For the entry point I add a constructor with a third argument that chains to the two-argument one. I could instead make the three-argument form the main one and have the other pass d.aaop() into it, but then d.aaop() would run before the block size check. Chaining the other way leaves the existing constructor's checks and their order alone, and it only has to set outputSize to digestSize. BlockCounterCipher, KeyDerivationFunction, KeyDerivationGenerator and SeededRandomGenerator all construct the class with just a digest, so they keep the full length.

The new argument needs limits. Anything above digestSize cannot be supplied, and very short MACs are discouraged: RFC 2104 recommends at least half of the hash length and at least 80 bits. I enforce both as a minimum, so a 32-byte digest accepts 16 to 32 and a 20-byte digest accepts 10 to 20. An ArgumentException matches how the class already rejects a small block size, and its message states the permitted range. Passing exactly digestSize is valid and gives the same behaviour as leaving the argument out.

In DoFinal the truncated case needs somewhere to put the full result before copying part of it. A temporary array would work, but the area of outputPad that starts at blockSize is already digestSize bytes long. The inner hash stored there has been consumed by the time the outer hash is finished, so the full result can overwrite it. The existing Array.Clear on that same area then wipes the bytes that were cut off, and no allocation is needed per message. The comment above that call mentions only inner hash bytes, so I reword it to cover both cases.

When outputSize equals digestSize I keep the direct digest.aaoo(d, e) call and its return value. Sending every result through outputPad would be more uniform, but it would add a copy for every current caller. It would also change which code complains about a destination that is too small. KeyDerivationGenerator writes its results into its own key and value arrays through this method, so the full-length path is best left as it is.

Array.Copy would reject a short destination by itself, but only after the digest had been finished, with the full result still sitting in outputPad. I therefore check the destination at the top of DoFinal, before anything is hashed, and only when the output is truncated. A caller who gets that exception can call DoFinal again with a proper buffer and lose nothing. For the full-length path the digest probably has its own check, which I leave in charge.

Take a 32-byte digest with a block size of 64. Today GetDigestSize returns 32, and DoFinal(d, 0) needs room for 32 bytes in d. With an output size of 16, GetDigestSize returns 16, DoFinal writes bytes 0 to 15 of the same HMAC and returns 16, and an array of exactly 16 bytes is enough. With a 20-byte array and offset 8 the last permitted offset is 20 - 16 = 4, so the call throws before hashing. An output size of 15 or 33 is refused by the constructor.

A test should compare a truncated result with the front of the full HMAC for the same key and message, and check that bytes of the destination beyond outputSize stay untouched. It should compute two messages in a row on one instance, to show that truncation does not disturb the next MAC, and repeat a call after the short-buffer exception. It should also pin both limits of the accepted range. AlgorithmName still returns the digest's name plus "Wrapper" for truncated instances, because nothing here requires a different name.

@@ -22,11 +22,30 @@
 
         digest = d;
         digestSize = d.aaop();
+        // The whole digest is returned unless the constructor below asks for less.
+        outputSize = digestSize;
         blockSize = e;
         inputPad = new byte[e];
         // outputPad holds the outer pad followed by room for the inner digest, so both can be
         // hashed in one call.
         outputPad = new byte[e + digestSize];
+    }
+
+    // Creates a truncated HMAC: DoFinal writes only the leftmost x bytes of the full result, and
+    // GetDigestSize reports x. The block size e means the same as in the constructor above.
+    public HmacTransform(ByteBuffer3 d, int e, int x)
+        : this(d, e)
+    {
+        // RFC 2104 recommends keeping at least half of the digest and no fewer than 80 bits.
+        int minimumSize = Math.Max((digestSize + 1) / 2, 10);
+        if (x < minimumSize || x > digestSize)
+        {
+            throw new System.ArgumentException(
+                "Output size must be between " + minimumSize + " and " + digestSize + " bytes.",
+                "outputSize");
+        }
+
+        outputSize = x;
     }
 
     public string AlgorithmName()
@@ -89,7 +108,9 @@
 
     public int GetDigestSize()
     {
-        return digestSize;
+        // This is the number of bytes DoFinal writes, which is less than the size of the
+        // underlying digest when the output is truncated.
+        return outputSize;
     }
 
     public void Update(byte d)
@@ -104,6 +125,11 @@
 
     public int DoFinal(byte[] d, int e)
     {
+        // A truncated result is copied out only after hashing, so a destination that is too small
+        // is rejected here, while the digest still holds the message.
+        if (outputSize < digestSize && (e < 0 || e > d.Length - outputSize))
+            throw new System.ArgumentException("Output buffer is too small for the truncated result.", "d");
+
         // Finish the inner hash and hash it together with the opad.
         digest.aaoo(outputPad, blockSize);
 
@@ -119,8 +145,22 @@
             digest.aaoo(outputPad, 0, outputPad.Length);
         }
 
-        int result = digest.aaoo(d, e);
-        // Clears the inner hash bytes so the next DoFinal starts with that area zeroed.
+        int result;
+        if (outputSize < digestSize)
+        {
+            // The inner hash has been consumed, so its area can take the full result, of which
+            // only the leftmost bytes go to the caller.
+            digest.aaoo(outputPad, blockSize);
+            Array.Copy(outputPad, blockSize, d, e, outputSize);
+            result = outputSize;
+        }
+        else
+        {
+            result = digest.aaoo(d, e);
+        }
+
+        // Clears the inner hash, or the full result of a truncated HMAC, so the next DoFinal
+        // starts with that area zeroed.
         Array.Clear(outputPad, blockSize, digestSize);
 
         // Resubmit the ipad buffer.
@@ -161,6 +201,7 @@
 
     private readonly ByteBuffer3 digest;
     private readonly int digestSize;
+    private readonly int outputSize;
     private readonly int blockSize;
     private IPrototype innerState;
     private IPrototype outerState;
